The open file history remembers up to ten paths, but it can only be cleaned one entry at a time. When a drive is unplugged or folders are renamed or deleted, several slots can point at paths that no longer exist. Clearing them means opening the menu and clicking Remove once per stale slot. Holding left Shift while clicking any Remove slot should instead drop every history entry whose file or folder is gone, in one step. URLs stay, and the remaining entries keep their order. If nothing is missing, the user should be told so.

The history lives in OpenFileHistoryListZ, and OpenFileHistoryListVoid writes it back to disk and redraws the ten menu slots. Each of the ten remove handlers does one thing: it calls RemoveAt with its fixed slot index and then calls OpenFileHistoryListVoid. The later entries move up a place, the file is rewritten as numbered, tab-separated lines, and any slot past the new count is blanked to "-" and hidden. That works for pruning a single entry. It gives the user no way to act on the one reason entries usually go bad, which is that the path they name has vanished.

The history is fed from file opens, and a numbered slot passes its entry straight to OpenFileWindowVoid. A stale slot is therefore one that leads nowhere useful. With ten slots, a removed external drive can leave most of the menu dead. The user then has to reopen the context menu and click Remove repeatedly, watching the headers shift each time so as not to remove a good entry by mistake.

I want a bulk prune that hangs off the existing Remove items, because I can only change this code and not the menu markup. The file already uses Keyboard.IsKeyDown(Key.LeftShift) as a modifier. The right-click previous-file handlers for the folder and the list box both read left Shift to change what a step does. Using the same modifier on Remove fits the program's habits and needs no new menu item. Without Shift held, a Remove click behaves exactly as it does today.

To avoid repeating the Shift logic ten times, I route every remove handler through one private helper that takes the slot index. Without Shift, the helper does RemoveAt(index) and then OpenFileHistoryListVoid, the same two steps the handlers do now. With Shift, the helper calls RemoveAll on the list with a predicate for missing paths, and the clicked index is ignored. RemoveAll is available because the list is a List<string>: the sort handler assigns it from ToList and calls Reverse and Clear on it. RemoveAll keeps the surviving entries in their relative order, which matters for the sort toggle. If the list was just sorted and CheckIfSortedOpenFileHistoryList holds "yy", removing items from a sorted list leaves it sorted. The next sort click then reverses it correctly and clears the flag.

I considered pruning missing entries automatically every time OpenFileHistoryListVoid runs. I rejected that because the history is also redrawn from other places, such as the window constructor and the random-segments save path. A drive that is only briefly unavailable would then silently wipe entries the user still wants. An explicit Shift-click keeps the user in charge. I also considered marking stale entries in the header text instead of removing them. That changes what every redraw shows and still leaves the user clicking Remove ten times.

The predicate is the part that needs care. An entry counts as missing when File.Exists and Directory.Exists are both false, because the history may hold either kind of path. The default items already open the file window at folders such as the drive root and the Videos folder, so folder paths are plausible. The step code treats a path containing "/" as a URL: OpenNextPrevFileVoid sends list-box entries with "/" and no space to OpenURLSetString, and skips codec saving for anything with "/". If such an entry ever lands in the history, File.Exists would report it as missing even though it is perfectly valid. So the predicate leaves every entry containing "/" alone. An empty or whitespace entry fails both existence checks and contains no "/", so it is pruned, which is what a user would want from a cleanup.

When a Shift-click removes nothing, I show a short notice through MainWindowVM.MessageBoxMaOKOnly. This file already uses that call with a message ending in " ." and a title in the "Something , detail" style, and I match that style. In this case I return without calling OpenFileHistoryListVoid, since the list did not change and rewriting the identical file gains nothing. One side effect is that the one-shot skip flag OpenFileHistoryListFileNoSaveAndNoLatterPart is not cleared on that path. It is probably only set right before a call to OpenFileHistoryListVoid, so this should not matter, but it is worth checking where the flag is set.

Take an example. The history is C:\a\x.mp4, D:\gone\y.mkv and C:\b, and the D: folder no longer exists. Today, a plain click on the first Remove slot calls RemoveAt(0). The list becomes D:\gone\y.mkv, C:\b, the file holds "1\tD:\gone\y.mkv" and "2\tC:\b", and slots 2 to 9 are hidden. That plain click gives the same result after the change. A Shift-click on that same first slot removes only D:\gone\y.mkv and leaves C:\a\x.mp4 and C:\b. The file then holds "1\tC:\a\x.mp4" and "2\tC:\b", slots 0 and 1 are visible, and the rest show "-" and are hidden. If no entry were missing, the Shift-click would change nothing and would show the notice instead.

Index safety is unchanged for plain clicks, since the helper receives the same constant each handler used before. A Shift-click never indexes at all, so it is safe even if the clicked slot's index is past the new count after a prune. The hidden slots are blanked by the existing loop that runs from OpenFileHistoryListZ.Count to 10, so no stale header survives a multi-entry removal.

Callers elsewhere only call OpenFileHistoryListVoid and never the remove handlers, so nothing outside changes. The handler names and signatures stay, because the menu markup probably binds to them by name. Keyboard and Key are already imported through System.Windows.Input, and File and Directory come from System.IO, which is also imported. Beyond the handlers, the summary over the remove handlers and the file's opening comment both describe removal as per-slot only, so both need a sentence about the Shift behaviour.

A test should pin down several things. A plain remove at each index keeps today's result. A Shift remove drops every entry whose file and folder are both absent, whichever slot is clicked, and keeps existing files, existing folders and entries containing "/". The order of the survivors is preserved, and a previously sorted list stays sorted. A Shift remove with no missing entries leaves the list and the saved file untouched and shows the notice.

@@ -2,7 +2,8 @@
  * Keeps a history of up to ten opened paths and shows it as a context menu. It also steps to the
  * next or previous media file, either in the current file's folder or in the list box.
  * OpenFileHistoryListVoid saves OpenFileHistoryListZ to a text file and redraws the ten menu
- * slots; the remove and sort handlers change the list and then call it. Folder stepping builds
+ * slots; the remove and sort handlers change the list and then call it, and a remove with left
+ * Shift held drops every entry whose file or folder is gone. Folder stepping builds
  * vooo.FileListOfSFolder with GetFileListOfSFolder, checks it in VoidOpenNextFileHeader, and
  * passes the chosen path to OpenNextPrevFileVoid. These steps signal an early stop through the
  * shared flag vooo.CheckIfReturnAtVoid set to "yy", which each caller checks after awaiting and
@@ -145,64 +146,81 @@
         /// <summary>
         /// Each remove handler deletes the entry at its slot index. Later entries move up one
         /// place, and the list is then saved and redrawn so the headers match the new order.
+        /// Holding left Shift on any remove slot instead drops every entry whose file or folder
+        /// no longer exists, whichever slot was clicked.
         /// </summary>
         private void OpenFileContextMenu1_Remove_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileHistoryListZ.RemoveAt(0);
-            OpenFileHistoryListVoid();
+            OpenFileHistoryRemoveEntry(0);
         }
 
         private void OpenFileContextMenu2_Remove_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileHistoryListZ.RemoveAt(1);
-            OpenFileHistoryListVoid();
+            OpenFileHistoryRemoveEntry(1);
         }
 
         private void OpenFileContextMenu3_Remove_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileHistoryListZ.RemoveAt(2);
-            OpenFileHistoryListVoid();
+            OpenFileHistoryRemoveEntry(2);
         }
 
         private void OpenFileContextMenu4_Remove_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileHistoryListZ.RemoveAt(3);
-            OpenFileHistoryListVoid();
+            OpenFileHistoryRemoveEntry(3);
         }
 
         private void OpenFileContextMenu5_Remove_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileHistoryListZ.RemoveAt(4);
-            OpenFileHistoryListVoid();
+            OpenFileHistoryRemoveEntry(4);
         }
 
         private void OpenFileContextMenu6_Remove_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileHistoryListZ.RemoveAt(5);
-            OpenFileHistoryListVoid();
+            OpenFileHistoryRemoveEntry(5);
         }
 
         private void OpenFileContextMenu7_Remove_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileHistoryListZ.RemoveAt(6);
-            OpenFileHistoryListVoid();
+            OpenFileHistoryRemoveEntry(6);
         }
 
         private void OpenFileContextMenu8_Remove_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileHistoryListZ.RemoveAt(7);
-            OpenFileHistoryListVoid();
+            OpenFileHistoryRemoveEntry(7);
         }
 
         private void OpenFileContextMenu9_Remove_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileHistoryListZ.RemoveAt(8);
-            OpenFileHistoryListVoid();
+            OpenFileHistoryRemoveEntry(8);
         }
 
         private void OpenFileContextMenu10_Remove_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileHistoryListZ.RemoveAt(9);
+            OpenFileHistoryRemoveEntry(9);
+        }
+
+        /// <summary>
+        /// Removes the entry at index, or with left Shift held removes every entry that is neither
+        /// an existing file nor an existing folder. Entries with "/" are treated as URLs and kept.
+        /// RemoveAll keeps the order of the rest, so a sorted list stays sorted. When nothing is
+        /// missing, a message is shown and the list and its file are left as they are.
+        /// </summary>
+        private void OpenFileHistoryRemoveEntry(int index)
+        {
+            if (Keyboard.IsKeyDown(Key.LeftShift))
+            {
+                int removedCount = OpenFileHistoryListZ.RemoveAll((cc) => !cc.Contains("/") && !File.Exists(cc) && !Directory.Exists(cc));
+                if (removedCount == 0)
+                {
+                    MainWindowVM.MessageBoxMaOKOnly("It seems every path in the open file history still exists ."
+                    , "Open File History , no missing path");
+                    return;
+                }
+            }
+            else
+            {
+                OpenFileHistoryListZ.RemoveAt(index);
+            }
             OpenFileHistoryListVoid();
         }
 
